Every extraction method in the zip wrapper replaces files that already exist in the target folder, with no way to opt out. A caller who unpacks an archive into a folder holding local changes, or who resumes an interrupted extraction, loses those files silently. Callers should be able to ask for existing files to be kept, so only entries missing from disk are written, for both password and plain archives, with or without progress reporting, and for the Unicode variant. The current calls must keep overwriting exactly as they do today.

All five extraction entry points follow the same pattern. They open the archive with ZipFile.Read, optionally set Password or UseUnicodeAsNecessary, and loop over the entries. Each entry goes through check_entry_path and then through e.Extract(des_dir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently). The action is a hard-coded constant, so whatever already sits at the target path is replaced. The comment beside the password variant says so plainly: files that already exist are replaced without prompting.

The gap comes from the call itself, not from a missing check. The library already knows how to leave an existing file alone. ExtractExistingFileAction has a DoNotOverwrite member, and with it Extract returns normally without touching the file. The wrapper never gives the caller a way to reach that member.

I want the choice to be a plain bool that callers pass. Public signatures in this class take only strings, string arrays and lists, and the file keeps the Ionic types behind its own surface. An overwrite parameter of type ExtractExistingFileAction would be the most direct mapping. It would also push the library into every caller and offer Throw and InvokeExtractProgressEvent, which make no sense here. Throw would abort the loop on the first existing file, the catch would turn that into false, and the extraction would be left half done. InvokeExtractProgressEvent needs handlers this class never wires up. So I use a bool, with true meaning the current behaviour, and a small private static helper that maps it to OverwriteSilently or DoNotOverwrite. With the helper, each loop still has a single Extract line.

Changing the default is out. Existing code calls unzip_files(zip, outdir), unzip_files(zip, outdir, "wrong"), unzip_files(zip, des_dir, args[1]), unzip_files_progressbar with and without a password, and unzip_files_unico, and all of them rely on files being replaced. Each present signature therefore stays and becomes a one-line wrapper that passes true. The real body moves under a new overload with a trailing bool overwrite. The wrappers keep the names, return values and exceptions-to-false behaviour unchanged, because they run the same body with the same action.

Overload resolution needs a check, because the unencrypted methods gain a three-argument form, unzip_files(string, string, bool), next to the existing unzip_files(string, string, string). A call with a string third argument, including the literal null used in one existing call, only converts to string, so it still reaches the password overload. A bool literal only reaches the new one. The four-argument password overload cannot collide with anything. Inside the wrappers, unzip_files(s, d, true) binds to the bool form and unzip_files(s, d, passw, true) to the four-argument form. Neither recurses into itself.

For the progress variants the meaning of the count shifts slightly. Today prg_in goes up after each Extract, and the comment says the count shows how many entries are already written to disk. With overwrite false, Extract returns normally for an entry whose file exists, so the count still goes up. The number then means entries handled, either written now or kept from before. I prefer that to skipping the increment. Callers compute percentages from the entry total, and a count that stops short of the total would leave a progress bar stuck below full. Both comments in that method need rewording to say this, and so does the opening comment about counting extracted entries.

The path check stays exactly where it is, before the Extract call. Whether a file gets replaced or kept, an entry that resolves outside des_dir is still rejected before anything happens to it. Keeping existing files is no reason to loosen that.

There is one interaction with passwords I should state honestly. When the target file exists and the action is DoNotOverwrite, the library probably returns before it reads and decrypts the entry data. A wrong password may then go unnoticed for entries that are skipped. If every file of an encrypted archive already exists, unzip_files(zip, outdir, "wrong", false) probably returns true. That fits "keep what is there", since nothing is written, but a test should not assume the password gets validated in that mode. The wrong-password expectations that exist today all go through the overwriting path, so they keep returning false.

Directory entries are a minor edge. The library creates missing directories and leaves existing ones alone regardless of the action, so both values of the flag treat directory entries the same way. Only file entries differ.

Here is a concrete case. Take an archive holding a.txt with content "new" and b.txt, and a des_dir that already contains a.txt with content "old" and no b.txt. Today unzip_files(zip, des_dir) writes both entries and returns true, and a.txt ends up as "new". With the new lines, unzip_files(zip, des_dir) does the same, because it forwards true. unzip_files(zip, des_dir, false) returns true with a.txt still "old" and b.txt written. Run through unzip_files_progressbar(zip, des_dir, false), the same archive raises progress_num with 1 and then 2, just as the overwriting form does.

A second case concerns the escape check. An archive with an entry ../evil.txt extracted into C:\out is rejected by check_entry_path with either flag value, and the method returns false. That holds even if C:\evil.txt already exists and would have been kept. The rejection comes before the action is consulted.

Besides the five method pairs and the helper, several comments become false and need mending. The file header says extraction puts archives into a target directory without mentioning the choice, and it says progress is raised after each entry is extracted. The class summary claims the overloads differ only in how sources are passed and whether a password is applied, and the flag is now a third axis. The unencrypted unzip_files summary speaks of an "overwrite loop". The unzip_files_unico comment describes its steps as ending in "overwrite on extract". The replacement comments state that the flag decides. The wrappers get short summaries saying they overwrite.

Tests should pin several things down. Extracting twice with overwrite false after editing one extracted file must leave the edit in place while still restoring a deleted sibling. The old two- and three-argument calls must still replace the edited file. The progress overload with false must report the full entry count even when every file already exists. The Unicode variant with false must keep an existing file whose name has non-ASCII characters. An escaping entry must still yield false under both flag values.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Ionic.Zip (DotNetZip) library to build zip archives from files, file lists or a whole
- * folder, and to extract archives into a target directory. Each public method opens its own
- * ZipFile inside a using block, so no archive state is shared between calls. Every method catches
- * any exception and reports it only as a false return. The progress variants raise the
- * progress_num event with a running count after each file is added or each entry is extracted.
+ * folder, and to extract archives into a target directory. Extraction replaces files that already
+ * exist there unless the caller passes false as the overwrite argument, which keeps them. Each
+ * public method opens its own ZipFile inside a using block, so no archive state is shared between
+ * calls. Every method catches any exception and reports it only as a false return. The progress
+ * variants raise the progress_num event with a running count after each file is added or each
+ * entry is extracted or kept.
  * Extraction first passes every entry name through check_entry_path, which throws if the entry
  * would be written outside the target directory.
  */
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Holds no state except the event subscription list, so one instance can serve many calls; the
-  /// overloads differ only in how sources are passed and whether a password is applied.
+  /// overloads differ only in how sources are passed, whether a password is applied and, for
+  /// extraction, whether existing files are overwritten.
   /// </summary>
   public  class quavavex_zip
     {
@@ -490,8 +493,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps the overwrite flag to the library action: true replaces existing files, false
+        /// leaves them in place and skips the entry without an error.
+        /// </summary>
+        private static Ionic.Zip.ExtractExistingFileAction existing_file_action(bool overwrite)
+        {
+            if (overwrite)
+            {
+                return Ionic.Zip.ExtractExistingFileAction.OverwriteSilently;
+            }
+            return Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite;
+        }
+
         //unzip
         public bool unzip_files(string sourcefiles_path_and_name, string des_dir, string passw)
+        {
+            return unzip_files(sourcefiles_path_and_name, des_dir, passw, true);
+        }
+
+        /// <summary>
+        /// Password extraction; overwrite true replaces files that already exist under des_dir,
+        /// false keeps them and writes only the missing ones.
+        /// </summary>
+        public bool unzip_files(string sourcefiles_path_and_name, string des_dir, string passw, bool overwrite)
         {
             bool retbool;
             retbool = true;
@@ -512,25 +537,34 @@
                         // still returns false.
                         check_entry_path(des_dir, e.FileName);
                         // Files that already exist at the target path are replaced without
-                        // prompting.
-                        e.Extract(des_dir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                    }
-                }
-
-            }
-            catch
-            {
-                retbool = false;
-            }
-            return retbool;
-        }
-
-        /// <summary>
-        /// Unencrypted extraction; apart from the missing password it runs the same path check and
-        /// overwrite loop.
+                        // prompting when overwrite is true and left untouched when it is false.
+                        e.Extract(des_dir, existing_file_action(overwrite));
+                    }
+                }
+
+            }
+            catch
+            {
+                retbool = false;
+            }
+            return retbool;
+        }
+
+        /// <summary>
+        /// Unencrypted extraction that overwrites existing files; apart from the missing password
+        /// it runs the same path check and extract loop.
         /// </summary>
         public bool unzip_files(string sourcefiles_path_and_name, string des_dir)
         {
+            return unzip_files(sourcefiles_path_and_name, des_dir, true);
+        }
+
+        /// <summary>
+        /// Unencrypted extraction with a choice for files already under des_dir: true replaces
+        /// them, false keeps them and skips those entries.
+        /// </summary>
+        public bool unzip_files(string sourcefiles_path_and_name, string des_dir, bool overwrite)
+        {
             bool retbool;
             retbool = true;
             try
@@ -543,7 +577,7 @@
                     foreach (Ionic.Zip.ZipEntry e in zip)
                     {
                         check_entry_path(des_dir, e.FileName);
-                        e.Extract(des_dir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        e.Extract(des_dir, existing_file_action(overwrite));
                     }
                 }
 
@@ -559,8 +593,17 @@
         //unzip with progressbar
         public bool unzip_files_progressbar(string sourcefiles_path_and_name, string des_dir, string passw)
         {
-            // Counts extracted entries, including directory entries, as the loop visits them in
-            // archive order.
+            return unzip_files_progressbar(sourcefiles_path_and_name, des_dir, passw, true);
+        }
+
+        /// <summary>
+        /// Password extraction with progress; overwrite false keeps existing files, and kept
+        /// entries still advance the count.
+        /// </summary>
+        public bool unzip_files_progressbar(string sourcefiles_path_and_name, string des_dir, string passw, bool overwrite)
+        {
+            // Counts entries as the loop visits them in archive order, including directory entries
+            // and, when overwrite is false, entries skipped because the file already exists.
             int prg_in = 0;
             bool retbool;
             retbool = true;
@@ -573,9 +616,9 @@
                     foreach (Ionic.Zip.ZipEntry e in zip)
                     {
                         check_entry_path(des_dir, e.FileName);
-                        e.Extract(des_dir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                        // Raised after each entry is extracted, so the count shows how many
-                        // entries are already written to disk.
+                        e.Extract(des_dir, existing_file_action(overwrite));
+                        // Raised after each entry is handled, so the count shows how many entries
+                        // are already on disk, whether written now or kept from before.
                         prg_in = prg_in + 1;
                         if (progress_num != null)
                         {
@@ -598,6 +641,15 @@
         /// </summary>
         public bool unzip_files_progressbar(string sourcefiles_path_and_name, string des_dir)
         {
+            return unzip_files_progressbar(sourcefiles_path_and_name, des_dir, true);
+        }
+
+        /// <summary>
+        /// Unencrypted extraction with progress; overwrite false keeps existing files, and kept
+        /// entries still raise progress_num.
+        /// </summary>
+        public bool unzip_files_progressbar(string sourcefiles_path_and_name, string des_dir, bool overwrite)
+        {
             int prg_in = 0;
             bool retbool;
             retbool = true;
@@ -610,7 +662,7 @@
                     foreach (Ionic.Zip.ZipEntry e in zip)
                     {
                         check_entry_path(des_dir, e.FileName);
-                        e.Extract(des_dir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        e.Extract(des_dir, existing_file_action(overwrite));
                         prg_in = prg_in + 1;
                         if (progress_num != null)
                         {
@@ -631,8 +683,16 @@
         //this is fot zip with no progressbar
         public bool unzip_files_unico(string sourcefiles_path_and_name, string des_dir)
         {
-            // Same steps as the two-argument unzip_files: Unicode names, no password, path check,
-            // then overwrite on extract.
+            return unzip_files_unico(sourcefiles_path_and_name, des_dir, true);
+        }
+
+        /// <summary>
+        /// Unicode extraction without a password; overwrite false keeps files that already exist.
+        /// </summary>
+        public bool unzip_files_unico(string sourcefiles_path_and_name, string des_dir, bool overwrite)
+        {
+            // Same steps as the unencrypted unzip_files: Unicode names, no password, path check,
+            // then extract, replacing or keeping existing files as overwrite says.
             bool retbool;
             retbool = true;
             try
@@ -646,7 +706,7 @@
                         // The path check runs here too, so an entry escaping des_dir aborts the
                         // loop and the method returns false.
                         check_entry_path(des_dir, e.FileName);
-                        e.Extract(des_dir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        e.Extract(des_dir, existing_file_action(overwrite));
                     }
                 }
 
